Turning a chamfer loop into an open path of its selected edges only works when exactly one segment of the loop is left unselected. If a user leaves two neighbouring edges out, the rest is still a single unbroken chain, yet it is refused outright. Let a caller say how many neighbouring segments may be left out, including when that gap runs past the end of the loop list and on from its beginning. Selections with two separate gaps must still be refused, and callers who ask for nothing new must keep today's results.

TryMakeSelectedFaceLoopOpenPathForIxviTo takes a full loop of tangent segments and a set of selected edges, and its purpose is an open path through the selected part. The first pass records the index of the unselected segment in firstUnselected and returns false as soon as it meets a second one. A later check repeats the demand from the other side, since selectedCount has to equal fullLoop.Count - 1. The method therefore knows only one shape of gap, a gap of a single segment.

That limit is narrower than the geometry needs. What makes the selected part usable is that it is one unbroken chain, and it is one whenever the unselected segments are neighbours in the cyclic loop. On a loop of six segments with two adjacent ones left out, the other four still run head to tail. The present code refuses them because it counts unselected segments and never asks whether they touch.

Two inputs make this concrete. Take a loop of five with indices 1 and 2 unselected. Today index 1 sets firstUnselected to 1, index 2 finds it already set, and the method returns false. With an allowance of two, the gap starts at 1 with length 2, so the walk visits indices 3, 4 and 0. Now take the same loop with indices 4 and 0 unselected. Today it fails again, this time when index 4 is reached. With the allowance, the gap starts at 4 with length 2, and the walk visits 1, 2 and 3.

The second input is where a simple approach goes wrong. A scan from index 0 upwards sees an unselected segment at the start and another at the end, which looks like two gaps. The list is only a linear view of a cycle, so the scan has to know what stands before index 0. I seed it with the selection state of the last segment, and a gap begins only at an unselected segment whose cyclic predecessor is selected. Index 0 then counts towards the length without opening a gap, and index 4 opens the only one.

The same rule settles the degenerate cases without special branches. If every segment is selected, no gap ever begins, and the start index stays at -1. If none is selected, no unselected segment has a selected predecessor, so the start index stays at -1 as well. Both are refused, as they are today. Two separate gaps, such as indices 1 and 3 in a loop of five, try to open a second gap and are refused whatever the allowance is. I want that to hold, because the selected part would then be two chains and one path could not represent it.

I make the wider behaviour something the caller asks for, through an optional last parameter named maxUnselectedRun with a default of 1. Simply accepting any contiguous gap would be shorter, but it would change the answer for existing calls. Code that receives the path may well assume that a single segment closes the loop, for instance when it builds end faces at the two open ends. That still has to be checked before any caller raises the number. Until then, the default keeps those selections refused.

A count also says more than a yes or no switch would. A caller that can handle a gap of two segments but nothing longer can state exactly that. One that does not care can pass the loop's own count, since a gap always leaves at least one segment selected. A zero or negative value refuses everything, because any gap that is found has a length of at least one, so it needs no extra validation.

For the default I want the output order to stay the same as well as the yes or no answer. Today the walk runs k from 1 to fullLoop.Count - 1 and takes firstUnselected + k modulo the count. The new walk runs k from 0 up to the number of selected segments and takes runStart + runLength + k modulo the count. With a length of 1 both give the same indices in the same order. For index 2 unselected in a loop of five, that is 3, 4, 0, 1 either way.

Finding the gap moves into its own small method, TryFindUnselectedRunForIxviTo. The cyclic reasoning needs a few lines and a comment, and it would crowd a method whose main work is orienting and joining curves. The helper keeps the refusal of a null segment or null edge. It also reads the last element before the scan starts, so that element gets the same null test first. The existing guard has already ruled out a null or short loop by then, so that index is always valid.

The path construction needs no new code. It joins the curves of whatever segments the walk collected and rejects a path that comes out closed, and that reasoning holds for a gap of any length. Only its comment is too narrow, because it speaks of leaving one segment out. The method summary and the overview at the top of the file also describe exactly one unselected segment, so both have to describe a stretch and its default length.

On compatibility, a trailing optional parameter after the two out parameters leaves ordinary positional calls compiling as they are. Only a use of the method as a delegate would notice, which is improbable for a private helper with this signature, and a build of the other parts of BRepOperation would settle it.

A test should pin down the default first: one unselected segment succeeds with the same edge order, and two adjacent ones fail. With an allowance of two, it should cover a gap in the middle, a gap wrapping from index 4 to index 0, two separate gaps, and three adjacent unselected segments. The wrapping case matters most, and it should compare the ordered edges as well as the returned flag, since a wrong starting index would show up there.

@@ -2,7 +2,8 @@
  * Builds pieces of a chamfer on a planar primary face from a loop of tangent segments and the side
  * faces reached across those segments' edges. Depth throughout is the dot product of a point's
  * offset from a reference point with the normalized inward vector. One helper turns a loop with
- * exactly one unselected segment into an open path of the selected curves. Two others check the
+ * one unselected stretch, by default a single segment, into an open path of the selected curves.
+ * Two others check the
  * side walls: one checks that they end at a given distance, and the other finds a shared wall end
  * depth whose remaining wall equals the requested distance. With that depth, the remaining helpers
  * collect the walls' far boundary curves into a closed path and rebuild each wall as a face
@@ -24,8 +25,10 @@
 namespace RalveLin {
     public partial class BRepOperation : OctTree<BRepItem> {
         /// <summary>
-        /// Succeeds only when exactly one loop segment is unselected. The selected segments are
-        /// then listed in loop order starting just after it, and their curves are oriented to run
+        /// Succeeds only when the unselected loop segments form one unbroken stretch of at most
+        /// maxUnselectedRun segments, which by default means exactly one. The stretch may wrap
+        /// past the end of the loop list. The selected segments are then listed in loop order
+        /// starting just after the stretch, and their curves are oriented to run
         /// from each segment's start to its end and joined into an open path whose ends match the
         /// first segment's start and the last segment's end.
         /// </summary>
@@ -35,36 +38,28 @@
             HashSet<Edge> selectedSet,
             bool ccw,
             out List<Edge> orderedSelectedEdges,
-            out RalveLin.GeoObject.Path selectedPath) {
+            out RalveLin.GeoObject.Path selectedPath,
+            int maxUnselectedRun = 1) {
             orderedSelectedEdges = new List<Edge>();
             selectedPath = null;
             // Both outputs are assigned before any return, so on failure the caller gets an empty
             // list and a null path rather than unassigned values.
             if (fullLoop == null || fullLoop.Count < 3 || selectedSet == null) return false;
 
-            int firstUnselected = -1;
-            int selectedCount = 0;
-            // First pass counts the selected segments and records the index of the one unselected
-            // segment. A null segment, a null edge, or a second unselected segment aborts at once.
-            for (int i = 0; i < fullLoop.Count; i++) {
-                IxviToGeneralTangentSegment segment = fullLoop[i];
-                if (segment == null || segment.Edge == null) return false;
-                if (selectedSet.Contains(segment.Edge)) {
-                    selectedCount++;
-                    continue;
-                }
-                if (firstUnselected >= 0) return false;
-                firstUnselected = i;
-            }
-            // A fully selected loop leaves firstUnselected at -1 and is rejected. The count check
-            // makes sure that every other segment is selected.
-            if (firstUnselected < 0 || selectedCount != fullLoop.Count - 1) return false;
+            // A null segment, a null edge, a fully selected loop, or a second separate stretch of
+            // unselected segments makes the search fail.
+            if (!TryFindUnselectedRunForIxviTo(fullLoop, selectedSet, out int runStart, out int runLength)) return false;
+            // A gap longer than the caller allows is rejected. Every segment outside the gap is
+            // selected.
+            if (runLength > maxUnselectedRun) return false;
+            int selectedCount = fullLoop.Count - runLength;
 
             List<IxviToGeneralTangentSegment> selectedSegments = new List<IxviToGeneralTangentSegment>();
             // Modulo walk starting after the gap. For example, in a loop of 5 with index 2
-            // unselected, k = 1..4 visits indices 3, 4, 0, 1.
-            for (int k = 1; k < fullLoop.Count; k++) {
-                int idx = (firstUnselected + k) % fullLoop.Count;
+            // unselected, k = 0..3 visits indices 3, 4, 0, 1. With indices 4 and 0 unselected,
+            // k = 0..2 visits indices 1, 2, 3.
+            for (int k = 0; k < selectedCount; k++) {
+                int idx = (runStart + runLength + k) % fullLoop.Count;
                 IxviToGeneralTangentSegment segment = fullLoop[idx];
                 if (segment == null || !selectedSet.Contains(segment.Edge)) return false;
                 selectedSegments.Add(segment);
@@ -90,7 +85,7 @@
             }
 
             selectedPath = RalveLin.GeoObject.Path.Construct();
-            // Leaving one segment out should give an open chain, so a path that Set reports as
+            // Leaving a stretch out should give an open chain, so a path that Set reports as
             // closed is rejected, as is a failed Set.
             if (!selectedPath.Set(outputCurves.ToArray()) || selectedPath.IsClosed) return false;
             if (!SamePointForIxviToGeneral(selectedSegments[0].StartPoint, selectedPath.StartPoint)) return false;
@@ -104,6 +99,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the one unbroken stretch of unselected segments in a cyclic loop. runStart is the
+        /// index of its first segment and runLength the number of its segments. Fails when a
+        /// segment or its edge is missing, when all or none of the segments are selected, and when
+        /// the unselected segments fall into separate stretches.
+        /// </summary>
+        private static bool TryFindUnselectedRunForIxviTo(
+            List<IxviToGeneralTangentSegment> loop,
+            HashSet<Edge> selectedSet,
+            out int runStart,
+            out int runLength) {
+            runStart = -1;
+            runLength = 0;
+            // The loop is cyclic, so the last segment is the one before index 0.
+            IxviToGeneralTangentSegment last = loop[loop.Count - 1];
+            if (last == null || last.Edge == null) return false;
+            bool previousSelected = selectedSet.Contains(last.Edge);
+            for (int i = 0; i < loop.Count; i++) {
+                IxviToGeneralTangentSegment segment = loop[i];
+                if (segment == null || segment.Edge == null) return false;
+                bool selected = selectedSet.Contains(segment.Edge);
+                if (!selected) {
+                    // A stretch begins only after a selected segment. A second beginning means
+                    // that the selected segments do not form a single chain.
+                    if (previousSelected) {
+                        if (runStart >= 0) return false;
+                        runStart = i;
+                    }
+                    runLength++;
+                }
+                previousSelected = selected;
+            }
+            // Without both selected and unselected segments no stretch begins.
+            return runStart >= 0;
         }
 
         /// <summary>
